An axis built on a grading list only behaves well when its numbers sit exactly on gradings. A range that misses the list entirely is left unaligned, rounding noise can add a whole extra step at either end, and stepping a value up or down does nothing unless it equals a grading exactly. Ranges should always land on the grading grid, continued past the list where needed, without a spurious step. Stepping should move any value to the nearest grading in that direction, while values with no grading further that way stay put.

The constructor and the two step methods all answer the same question, namely where a value lies relative to the gradings, and each answers it in its own way. The constructor does an index search plus a signed difference, once for bottom and once for top. StepDown and StepUp look for exact equality. The weaknesses come from values that do not sit neatly on a grading, so I want to treat that case deliberately in one pass rather than adjust each method separately.

The first gap is the overlap condition. Snapping runs only when the first grading is at or below top and the last is at or above bottom. With gradings 0, 10, 20 and a range of 32..38, the last grading is 20, which is below 32, so the whole block is skipped. The factory then gets 32, 38 and a step of 10. That is a step belonging to the grading grid combined with ends that do not belong to it, and the step is wider than the range itself.

That is odd because the same block already extends the grid beyond the list when there is some overlap. For 5..35 it chooses 0 at the bottom, and at the top it computes 20 plus two steps, giving 40. So the idea that the grid carries on past the last grading is already present; it simply is not applied when the range misses the list. Under the new lines 32..38 becomes 30..40 and 5..35 still becomes 0..40.

The second gap is the bare Math.Ceiling on a quotient. Take gradings 0, 0.1, 0.2 and a range of 0..0.8. The difference 0.8 - 0.2 is 0.6000000000000001 in doubles, and dividing by 0.1 gives a little over 6, so the ceiling is 7 and top ends up near 0.9. The axis gains an empty step purely from representation error. Subtracting a small fraction of a step before taking the ceiling gives 6, and top stays at about 0.8.

The third gap is in stepping. Both methods search with g.Value == value, so with gradings 0, 10, 20 a value of 5 comes back as 5 from either direction. A value computed as 0.1 + 0.2 is 0.30000000000000004, which does not match a grading written as 0.3, so it is stuck as well even though it looks like a grading to anyone reading the chart. Whoever steps a value presumably expects it to move.

I put the snapping into two small private helpers, SnapDown and SnapUp. Each looks for the grading that bounds the value inside the list. When the value is outside, it picks the nearer end as an anchor and counts whole steps from there. Because Math.Floor and Math.Ceiling work on signed quotients, a single expression covers both sides of the list: for a bottom of -25, the quotient from 0 is -2.5, the floor is -3 and the result is -30, which is what the present arithmetic gives too when the range reaches the list.

An alternative is to leave the block alone and add another branch for ranges that miss the list. That would need separate arithmetic for ranges above and below it, on top of the four assignments already there, and the rounding problem would still have to be fixed in each. Another is to compute everything from the first grading and the step, ignoring the list. I reject that because inside the list the present code returns actual grading values, and those should stay exact and keep working if the spacing is not perfectly uniform.

The tolerance is relative to the grading step, at one millionth of it. An absolute figure would be wrong for a list with very small spacing and pointless for one with very large spacing. A millionth of a step is far above double noise at ordinary magnitudes and far below anything a person could see on an axis. The price is that an end may land inside the requested range by up to that sliver, which I accept.

The tolerance does create one new hazard. With gradings 0, 1, 2 and a range of 1..1.0000001, the present lines move top to 2, but with tolerance both ends snap to 1 and the axis would have no height. So when the requested top is above bottom and the snapped ends meet, top is placed one step above bottom, which restores 1..2. A range that is flat to begin with, such as 10..10 on a grading, passes through as 10..10 just as it does now; widening that is a separate decision, and I leave it out.

For stepping, StepUp looks for the first grading above the value plus the tolerance, and StepDown takes the one before the first grading at or above the value minus the tolerance. From 5 that gives 10 and 0. From 0.30000000000000004, with gradings at 0.1 spacing, it gives 0.4 and 0.2. Without the tolerance, StepDown from that value would land on 0.3, a move nobody would notice, so the tolerance matters here as much as it does for the axis ends.

Ends of the list need care. Stepping up from the last grading or stepping down from the first returns the value unchanged today, and I keep that, since callers may rely on the list as a limit. A value beyond the list can step back towards it: 35 steps down to 20, and -5 steps up to 0. I do not let stepping follow the extended grid, because the points out there are axis ticks and not gradings.

Two inputs would go wrong in StepDown if I were careless. NaN compares false with every grading, so the search would find nothing and the method would wrongly conclude the value is above the whole list; it has to come back as NaN, as it does now. An empty list also finds nothing, and there is no last grading to return, so the value comes back there too. StepUp needs neither check, because not finding anything already means returning the value.

The searches depend on ascending order. The constructor's documentation already says so for its own searches, but the step methods currently just follow list order from an exact match, so for them it becomes a real requirement. I state it plainly on the constructor, and the descriptions of stepping at the top and on both methods must change, since they promise that unmatched values come back untouched. The branch for lists too short to have a spacing keeps its rounding to whole numbers.

Tests should pin the values passed to the factory, which a recording delegate captures easily: 5..35 and 32..38 on 0, 10, 20, a range wholly below the list, 0..0.8 on tenths, and the very narrow range. For stepping they should cover exact gradings, 5, the noisy 0.3, both ends, values beyond each end, NaN and an empty list. The comparisons on tenths should allow a tiny margin, because adding whole steps to 0.2 is itself subject to rounding.

@@ -3,8 +3,8 @@
  * constructor uses the spacing of the first two gradings as the step. It moves bottom and top onto
  * grading-aligned values, then passes the adjusted range and step to the supplied factory. Every
  * axis property and coordinate method is forwarded to the generator the factory returns. StepUp
- * and StepDown instead walk the grading list itself, moving to the neighbouring grading when the
- * value matches one exactly.
+ * and StepDown instead walk the grading list itself, moving to the nearest grading above or below
+ * the value, whether or not the value is a grading.
  */
 using ZallaRen.Utilities;
 using System;
@@ -15,8 +15,15 @@
     public sealed class GradingScaleGenerator : IScaleGenerator
     {
         /// <summary>
-        /// The factory receives the adjusted bottom, top and step. The index searches below treat
-        /// the gradings as ascending and evenly spaced.
+        /// How far a value may lie from a grading, as a fraction of the grading step, and still
+        /// count as being on it. Absorbs rounding noise such as 0.1 + 0.2 against 0.3.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// The factory receives the adjusted bottom, top and step. The gradings must be ascending.
+        /// The spacing of the first two is also used to continue the grid past both ends of the
+        /// list.
         /// </summary>
         public GradingScaleGenerator(double bottom, double top, Func<double, double, double?, IScaleGenerator> func, IReadOnlyList<Grading> gradings)
         {
@@ -27,52 +34,19 @@
             if (gradings.Count > 1)
             {
                 gradingStep = gradings[1].Value - gradings[0].Value;
-                // Snapping happens only when the grading span overlaps [bottom, top]; otherwise
-                // bottom and top pass through unchanged with the grading step.
-                if (gradings[0].Value <= top && gradings[gradings.Count - 1].Value >= bottom)
+                // Both ends snap outward onto the grading grid, which carries on past the list at
+                // the grading step. With gradings 0, 10, 20 the range 5..35 becomes 0..40, and
+                // 32..38, which misses the list altogether, becomes 30..40.
+                double snappedBottom = SnapDown(bottom, gradings, gradingStep);
+                double snappedTop = SnapUp(top, gradings, gradingStep);
+                // The tolerance can put both ends of a very narrow range on the same grading. Such
+                // a range gets one whole step, so the axis keeps a height.
+                if (top > bottom && snappedTop <= snappedBottom)
                 {
-                    // Steps back one grading when the first one at or above bottom is not exactly
-                    // bottom, so bottom stays covered. With gradings 0, 10, 20 and bottom 5, index
-                    // 1 (value 10) becomes index 0 (value 0).
-                    int startIndex = gradings.IndexOf(g => g.Value >= bottom);
-                    if (startIndex > 0 && gradings[startIndex].Value != bottom)
-                    {
-                        startIndex--;
-                    }
-                    // Mirror of the start search: with gradings 0, 10, 20 and top 15, index 1
-                    // (value 10) advances to index 2 (value 20).
-                    int endIndex = gradings.LastIndexOf(g => g.Value <= top);
-                    if (endIndex + 1 < gradings.Count && gradings[endIndex].Value != top)
-                    {
-                        endIndex++;
-                    }
-                    // A positive diff means the nearest grading is above bottom, so bottom is
-                    // moved down by whole steps. With gradings 0, 10, 20 and bottom -25, the
-                    // result is 0 - 10 * 3 = -30.
-                    double diff = gradings[startIndex].Value - bottom;
-                    if (diff > 0.0)
-                    {
-                        bottom = gradings[startIndex].Value - (gradingStep * Math.Ceiling(diff / gradingStep));
-                    }
-                    else if (diff < 0)
-                    {
-                        // A negative diff means the chosen grading lies below bottom, so bottom
-                        // snaps down to it, e.g. 5 becomes 0.
-                        bottom = gradings[startIndex].Value;
-                    }
-                    // Mirror for top: with gradings 0, 10, 20 and top 35, diff is 15 and top
-                    // becomes 20 + 10 * Math.Ceiling(1.5) = 40.
-                    diff = top - gradings[endIndex].Value;
-                    if (diff > 0.0)
-                    {
-                        top = gradings[endIndex].Value + (gradingStep * Math.Ceiling(diff / gradingStep));
-                    }
-                    else if (diff < 0)
-                    {
-                        // The chosen grading lies above top, so top snaps up to it.
-                        top = gradings[endIndex].Value;
-                    }
+                    snappedTop = snappedBottom + gradingStep;
                 }
+                bottom = snappedBottom;
+                top = snappedTop;
             }
             else
             {
@@ -80,6 +54,7 @@
                 bottom = Math.Floor(bottom);
                 top = Math.Ceiling(top);
             }
+            Tolerance = gradingStep * RelativeTolerance;
             // The wrapped generator gets the final say on ticks, decimals and scaling for this
             // range.
             Generator = func(bottom, top, gradingStep);
@@ -178,33 +153,77 @@
         }
 
         /// <summary>
-        /// The match uses exact double equality, so a value that is not exactly a grading, or is
-        /// the first grading, comes back unchanged.
+        /// Moves to the nearest grading below the value. The first grading, and any value below
+        /// it, comes back unchanged.
         /// </summary>
         public double StepDown(double value)
         {
-            int index = AllGradings.IndexOf(g => g.Value == value);
+            // NaN compares false with every grading, so the search below would take it for a value
+            // above the whole list.
+            if (double.IsNaN(value) || AllGradings.Count == 0)
+            {
+                return value;
+            }
+            // A value within the tolerance of a grading counts as that grading, so the step goes
+            // to the one before it.
+            int index = AllGradings.IndexOf(g => g.Value >= value - Tolerance);
+            if (index < 0)
+            {
+                return AllGradings[AllGradings.Count - 1].Value;
+            }
             return index > 0 ? AllGradings[index - 1].Value : value;
         }
 
         /// <summary>
-        /// A value that is not exactly a grading, or is the last grading, comes back unchanged.
+        /// Moves to the nearest grading above the value. The last grading, and any value above it,
+        /// comes back unchanged.
         /// </summary>
         public double StepUp(double value)
         {
-            int index = AllGradings.IndexOf(g => g.Value == value);
-            if (index >= 0)
-            {
-                index++;
-                if (index < AllGradings.Count)
-                {
-                    return AllGradings[index].Value;
-                }
-            }
-            return value;
+            int index = AllGradings.IndexOf(g => g.Value > value + Tolerance);
+            return index >= 0 ? AllGradings[index].Value : value;
+        }
+
+        /// <summary>
+        /// Finds the highest point of the grading grid at or below the value. Outside the list the
+        /// grid is counted in whole steps from the nearer end, so with gradings 0, 10, 20 the
+        /// value -25 gives 0 + 10 * Math.Floor(-2.5) = -30.
+        /// </summary>
+        private static double SnapDown(double value, IReadOnlyList<Grading> gradings, double step)
+        {
+            int above = gradings.IndexOf(g => g.Value > value + (step * RelativeTolerance));
+            if (above > 0)
+            {
+                return gradings[above - 1].Value;
+            }
+            double anchor = above == 0 ? gradings[0].Value : gradings[gradings.Count - 1].Value;
+            return anchor + (step * Math.Floor(((value - anchor) / step) + RelativeTolerance));
+        }
+
+        /// <summary>
+        /// Mirror of SnapDown: the lowest point of the grading grid at or above the value. With
+        /// gradings 0, 10, 20 the value 35 gives 20 + 10 * Math.Ceiling(1.5) = 40.
+        /// </summary>
+        private static double SnapUp(double value, IReadOnlyList<Grading> gradings, double step)
+        {
+            int atOrAbove = gradings.IndexOf(g => g.Value >= value - (step * RelativeTolerance));
+            if (atOrAbove > 0)
+            {
+                return gradings[atOrAbove].Value;
+            }
+            double anchor = atOrAbove == 0 ? gradings[0].Value : gradings[gradings.Count - 1].Value;
+            return anchor + (step * Math.Ceiling(((value - anchor) / step) - RelativeTolerance));
         }
 
         private IScaleGenerator Generator
+        {
+            get;
+        }
+
+        /// <summary>
+        /// RelativeTolerance expressed in axis units, for the step methods.
+        /// </summary>
+        private double Tolerance
         {
             get;
         }
